When a session is authorized but its identity text is empty, converting the authorization information into connection logging info returns null, so the connection goes unrecorded even though its name and authentication reason are known. One empty field also discards the others: a user with a name but an empty provider name is lost entirely. A named connection should always yield logging info, with each empty identity part clearly marked as unknown and the rest reported as they are. A null or empty connection name should still give null, and the properties should keep returning exactly what was supplied.

ToConnectionLoggingInfo turns an authorized session into the record of a connection. Today it hands ClientId, or AuthProviderName and UserInfo.UserName, straight to the ConnectionLoggingInfo factories. Its own summary says that those factories reject empty values and that the result is then null. The comment in the user branch adds that an empty AuthProviderName or user name gets past the constructor's null checks and still ends in null. So the object accepts a state that it cannot convert, and the only sign of it is a missing result.

That null has two quite different meanings. With a null or empty connection name there is nothing to name in the record, and null is a fair answer. With an empty identity text the connection is known, the authentication reason is known, and often part of the identity is known too. TrackedCrawler takes the result of this method as its logging info, and it probably treats null as nothing to log, though that still has to be checked. If so, such a connection leaves no trace at all.

Take a user session with the connection name "files", provider name "" and user name "crawler01". Under the present lines the factory receives "files", the reason, "" and "crawler01", and the method returns null, so a perfectly good user name is lost because of its neighbour. Under the new lines the factory receives "files", the reason, "(unknown provider)" and "crawler01". No identity argument is empty any more, so the documented cause of the null result is gone.

The app-only case is the same with one field. With connection name "files" and client id "", the present call passes "" and gets null. The new call passes "(unknown client)", so the record at least says that an app-only client connected and for what reason. That is less than a real id, but more useful than nothing, and it points at the session whose setup needs a look.

The obvious alternative is to refuse empty text in the constructor, next to the null check on clientId. I do not want that. The factory methods are called while SharePointClientOnline builds its authorization information, so a throw there would probably turn a connection that works today, only unlogged, into one that fails. A gap in the logging data should not decide whether a session can be created. Null stays refused as it is, since a null client id is a mistake by the caller.

Another option is to relax the ConnectionLoggingInfo factories. Their rule is sensible for their own purpose, and other code may depend on it, so I leave it alone. The knowledge of what is missing, and of whether it is a provider, a user or a client, sits in this class. Filling the gap at the moment of conversion keeps the rule intact and touches only the arguments of the two calls.

I substitute at conversion and not on construction, so that AuthProviderName and ClientId keep returning what was supplied. Code that compares or displays those properties should not suddenly meet a descriptive text in place of an empty string. The summaries of the two properties should say that an empty value is possible and how it is reported, because that is otherwise a surprise for someone comparing a log entry with the object.

Each kind of field gets its own text: "(unknown provider)", "(unknown user)" and "(unknown client)". A single shared word would be shorter, but a reader of the log could not tell which part was missing once the values are separated from their columns. The parentheses make a clash with a real name unlikely. One consequence is that several nameless users under the same provider look alike in the record. If the consumer groups by identity they will probably be counted as one, which I accept because nothing is available to tell them apart.

The check uses string.IsNullOrEmpty. It covers a null UserName as well, which is worth having because the comment only speaks of null checks on what the constructor receives, not on the name inside UserInfo. I leave text made only of spaces alone: the documented rule is about empty values, and replacing spaces could alter records that are produced today. The constructor comment on the client id also needs rewording. It says that a null id would otherwise fail later in ToConnectionLoggingInfo, and with the fallback that is no longer true.

Tests should pin down the empty client id, an empty provider with a real user name, a real provider with an empty user name, and both empty, each giving a non-null result with the expected texts. A fully populated user session and an app-only session should pass their values on unchanged. A null and an empty connection name should still give null in both branches, also when the identity is empty, so that the fallback never hides that case. Last, AuthProviderName and ClientId should still read as "" after a conversion.

@@ -11,12 +11,28 @@
 	public class AuthorizationInformation
 	{
 		/// <summary>
+		/// Reported to connection logging when the authentication provider's name is empty.
+		/// </summary>
+		private const string UnknownAuthProviderName = "(unknown provider)";
+
+		/// <summary>
+		/// Reported to connection logging when the user has no user name.
+		/// </summary>
+		private const string UnknownUserName = "(unknown user)";
+
+		/// <summary>
+		/// Reported to connection logging when the client identifier is empty.
+		/// </summary>
+		private const string UnknownClientId = "(unknown client)";
+
+		/// <summary>
 		/// The user who the operation is executed as.
 		/// </summary>
 		public UserInfo UserInfo { get; }
 		
 	    /// <summary>
-	    /// The authentication provider's name that authenticated the user.
+	    /// The authentication provider's name that authenticated the user. Kept as it was given,
+	    /// so it can be empty; ToConnectionLoggingInfo then reports the provider as unknown.
 	    /// </summary>
 	    public string AuthProviderName { get; }
 
@@ -31,7 +47,8 @@
 		public bool IsAppOnlyClient { get; }
 
 		/// <summary>
-		/// The client identifier for app-only client.
+		/// The client identifier for app-only client. Kept as it was given, so it can be empty;
+		/// ToConnectionLoggingInfo then reports the client as unknown.
 		/// </summary>
 		public string ClientId { get; }
 
@@ -46,8 +63,9 @@
 			IsAppOnlyClient = isAppOnlyClient;
 			if (isAppOnlyClient)
 			{
-				// App-only sessions are identified by client id alone, so a null id fails here
-				// instead of later in ToConnectionLoggingInfo.
+				// App-only sessions are identified by client id alone, so a null id is a caller's
+				// mistake and fails here. An empty id is let through, because a gap in the logging
+				// data must not prevent the session; ToConnectionLoggingInfo marks it as unknown.
 				ClientId = clientId ?? throw new ArgumentNullException(nameof(clientId));
 			}
 			else
@@ -81,21 +99,37 @@
 		}
 
 		/// <summary>
-		/// Returns null when the connection name is null or empty, or when the required identity
-		/// text is empty, because the ConnectionLoggingInfo factories reject empty values.
+		/// Returns null when the connection name is null or empty. Empty identity text does not
+		/// prevent the result: the ConnectionLoggingInfo factories reject empty values, so each
+		/// empty part is reported as unknown and the other parts are reported as they are.
 		/// </summary>
 		public ConnectionLoggingInfo? ToConnectionLoggingInfo(string connectionName)
 		{
 			if (IsAppOnlyClient)
 			{
-				return ConnectionLoggingInfo.CreateForAppOnlyPrincipalAuthorizedSession(connectionName, AuthenticationReason, ClientId);
+				return ConnectionLoggingInfo.CreateForAppOnlyPrincipalAuthorizedSession(
+					connectionName,
+					AuthenticationReason,
+					TextOrUnknown(ClientId, UnknownClientId));
 			}
 			else
 			{
-				// An empty AuthProviderName or user name passes the constructor's null checks but
-				// still makes this return null.
-				return ConnectionLoggingInfo.CreateForUserAuthorizedSession(connectionName, AuthenticationReason, AuthProviderName, UserInfo.UserName);
+				// An empty AuthProviderName or user name passes the constructor's null checks, so
+				// both have to be expected here.
+				return ConnectionLoggingInfo.CreateForUserAuthorizedSession(
+					connectionName,
+					AuthenticationReason,
+					TextOrUnknown(AuthProviderName, UnknownAuthProviderName),
+					TextOrUnknown(UserInfo.UserName, UnknownUserName));
 			}
+		}
+
+		/// <summary>
+		/// Returns the identity text itself, or the given unknown text when it is null or empty.
+		/// </summary>
+		private static string TextOrUnknown(string identityText, string unknownText)
+		{
+			return string.IsNullOrEmpty(identityText) ? unknownText : identityText;
 		}
 	}
 }
